Every object that gets registered with TriggerManager is queued for its triggers, and a caller has no way to opt out. Bulk loads, data repairs and similar maintenance code therefore set off every matching trigger, even when the side effects are unwanted. Let callers switch triggers off for a stretch of work through TriggerManager.SuppressTriggers(), which returns a disposable that switches them back on. It should apply to the current DataContext only and be safe to nest. Objects queued beforehand must still run their triggers, including any further triggers those cause. Code that never asks for this must behave as before.

Register has only one reason not to queue an object today: it is already registered. Once the null check has passed, anything new goes into RegisterTriggerParameter. MetaObject calls TriggerManager.Register(this) on itself, so the code that saves an object never gets a say. If an import writes a thousand distinct objects, a thousand entries are queued, and whatever triggers their classes define are considered later.

The only workaround I can think of is to take the triggers off the meta class and put them back afterwards. That changes shared metadata for every user of the class, and a failure halfway leaves the class without its triggers. What is missing is a switch that belongs to the caller's own unit of work and touches nothing stored.

There are two natural points to put such a switch: where an object is queued, or where the queue is drained. I choose the queueing side. Draining happens in CallTriggers, which receives a transaction id and works through everything registered for the current DataContext. By then one batch can mix objects saved inside the quiet stretch with objects saved outside it, and nothing in Register's arguments would let me tell them apart. A check in Register decides each object at the moment it is registered, which is also when the caller knows what it wants.

The switch has to be scoped to the DataContext, not to the process. A static flag would silence triggers for unrelated work on other threads, which is far worse than the present problem. So I keep a small state object in DataContext.Current.Attributes and create it on first access. I store a reference type instead of a bare integer so that a missing value reads as null, and so that whoever holds the object changes the same state everyone else reads.

The public surface is one method returning IDisposable, meant for a using statement. A pair of separate on and off calls would invite the mistake of skipping the second when an exception is thrown. With using, the language takes care of that. The scope object also keeps the state it was created with, so disposing it lowers the right counter even if DataContext.Current has become something else in the meantime.

A boolean is not enough, because helpers may well suppress triggers themselves while being called from code that already does. With a flag, the inner helper would switch triggers back on too early. With a depth, the values go 0, 1 for the outer call, 2 for the inner one, back to 1 when the inner scope ends and to 0 when the outer one ends; Register skips whenever the depth is above 0. Disposing the same scope twice must not count twice either, so the scope drops its state reference on the first Dispose and later calls return at once.

Take one object, not registered yet, that is saved once inside a suppressed stretch. Under the present lines Register finds it new and queues one entry. Under the new lines Register sees a depth of 1 and returns before the duplicate check, so no entry is added and a later commit has nothing to run for it. The null check still comes first, so passing null throws the same ArgumentNullException whether or not triggers are suppressed.

The less obvious case is a commit that happens inside the stretch. Suppose object A is registered first, then the caller suppresses triggers and commits the transaction before disposing the scope. A was queued legitimately, so its triggers should run. But an action of A probably saves another object B, and with the depth still at 1 Register would drop B, quietly breaking a chain that works today. That would make the outcome for A depend on where the commit happens to fall, which nobody would guess.

To prevent that, CallTriggers remembers the depth, sets it to 0 while it processes the queue, and puts the remembered value back in the finally block, next to the line that restores the previous TriggerContext. In the example the depth goes from 1 to 0 while A's triggers run, so B is queued as it would be without suppression, and then returns to 1 for the rest of the caller's stretch. Because the restore sits in the finally block, a throwing trigger does not leave suppression switched off. An action may still open its own suppression inside, and that works on the lowered value in the usual way.

Some limits are worth stating in the method's documentation. Suppression covers saves, not commits: an object registered before the scope opens keeps its entry, even if it is saved again inside. The reverse also holds, since an object skipped inside the scope can be registered normally when it is saved again afterwards, with whatever state it has by then. And a scope that is never disposed leaves triggers off for as long as that DataContext lives, which is why the documentation points at disposal as the end of the effect.

For existing callers nothing should change. Until SuppressTriggers is called the depth is 0, the new test in Register is false, and CallTriggers replaces 0 with 0. The one small addition is an extra entry in the DataContext attributes. I assume that collection accepts any object, as it is an in-memory bag as far as I know, but that is worth confirming. TransactionScope passes itself to AssignTransactionScope exactly as before, and that method needs no change.

Tests should pin down that an object saved under suppression fires nothing after commit, while one saved before the scope opens does. They should cover nested scopes, where triggers stay off after the inner one ends, and a double Dispose of the inner scope, which must not end the outer one. The most valuable test is the chained case: A queued beforehand, the commit made inside the scope, B saved by A's action, with B's triggers expected to run and a save made afterwards in the same scope still expected to stay silent.

@@ -18,6 +18,11 @@
 		/// </summary>
 		private const string MetaClassAttrName = "Triggers";
 
+		/// <summary>
+		/// The suppression state is kept in the DataContext attributes under this name.
+		/// </summary>
+		private const string SuppressionAttrName = "McTriggerSuppression";
+
 		#region private members
 		/// <summary>
 		/// These registries are static and are filled with no locking, so loading is expected to
@@ -30,13 +35,18 @@
 
 		#region RegisterMetaObject
 		/// <summary>
-		/// Registers the meta object.
+		/// Registers the meta object, unless triggers are suppressed for the current DataContext.
 		/// </summary>
 		/// <param name="metaObject">The meta object.</param>
 		public static void Register(MetaObject metaObject)
 		{
 			if (metaObject == null)
 				throw new ArgumentNullException("metaObject");
+
+			// Nothing is queued while triggers are suppressed, so a later commit finds nothing to
+			// run for this save. An entry queued earlier stays.
+			if (Suppression.Depth > 0)
+				return;
 
 			// An object is queued once per data context even when it is saved several times; the
 			// state kept is the one at first registration.
@@ -97,6 +107,23 @@
 				}
 
 				return triggerCol;
+			}
+		}
+
+		private static SuppressionState Suppression
+		{
+			get
+			{
+				// Kept per DataContext, so suppressing triggers in one context does not silence
+				// the others.
+				SuppressionState state = DataContext.Current.Attributes.GetValue<SuppressionState>(SuppressionAttrName);
+				if (state == null)
+				{
+					state = new SuppressionState();
+					DataContext.Current.Attributes.SetValue(SuppressionAttrName, state);
+				}
+
+				return state;
 			}
 		}
 
@@ -147,6 +174,48 @@
             tran.AddCallback(new TransactionCallback(TriggerManager.SaveCompleted), tran.SqlTransactionScope.TransactionId);
         } 
         #endregion
+
+		#region SuppressTriggers
+		/// <summary>
+		/// Suppresses triggers for objects saved through the current DataContext until the returned
+		/// object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; triggers stay off until the outermost one is disposed. Objects
+		/// registered before the call keep their triggers, even if the commit comes later.
+		/// </remarks>
+		/// <returns>An object that ends the suppression when it is disposed.</returns>
+		public static IDisposable SuppressTriggers()
+		{
+			return new SuppressionScope(Suppression);
+		}
+
+		private sealed class SuppressionState
+		{
+			public int Depth;
+		}
+
+		private sealed class SuppressionScope : IDisposable
+		{
+			private SuppressionState _state;
+
+			public SuppressionScope(SuppressionState state)
+			{
+				_state = state;
+				_state.Depth++;
+			}
+
+			public void Dispose()
+			{
+				// A second call does nothing, so each scope lowers the depth only once.
+				if (_state == null)
+					return;
+
+				_state.Depth--;
+				_state = null;
+			}
+		}
+		#endregion
 
 		#region SaveCompleted
 		/// <summary>
@@ -185,8 +254,14 @@
 			// Save current context
 			TriggerContext bkContext = TriggerContext.Current;
 
+			SuppressionState suppression = Suppression;
+			int bkDepth = suppression.Depth;
+
 			// Init new trigger context
 			TriggerContext.Current = new TriggerContext(transactionUid);
+			// Entries already queued run in full: objects saved by their actions must be queued
+			// too, even when the commit happens while the caller suppresses triggers.
+			suppression.Depth = 0;
 			// The previous context is restored on exit, so nested trigger calls do not leak their
 			// context outward.
 			try
@@ -245,6 +320,7 @@
 			{
 				// Restore Context
 				TriggerContext.Current = bkContext;
+				suppression.Depth = bkDepth;
 			}
 		}
 		#endregion
